The command tests check storage as if each test had its own game, but every ship comes from the one shared host, so the storage they inspect is probably shared too. Whatever earlier tests stored is still there. The exact Diesel total and the "nothing stored" checks then pass or fail depending on which tests ran first, and xUnit does not promise an order. Each test should judge storage only by what its own command stored. The Hydrogen-dock case should also confirm that no Hydrogen went to storage, as its comment says.

The tests reach storage through `Assets(ship)`, which casts `ship.Context.AssetTransactionManager` and reads `Stored`. Every ship comes from `s_host`, which is `TestHost.Shared`. So the context, and with it the transaction manager, is probably the same object for every ship in every test. Nothing resets `Stored` between tests. Yet four tests read it as if it started empty. `FuelSwitchStoresOldFuelAndReplacesShipAndDockBuffers` expects exactly 350 Diesel. `DockBufferThatHoldsTheNewFuelIsLeftAlone` expects exactly 150 Diesel. `RejectedCommandsSayWhyAndChangeNothing` and `SameFuelChangesNothing` call `Assert.Empty` on the whole dictionary.

These checks only agree when each test runs alone on a fresh host. xUnit does not run facts in declaration order. Suppose the Hydrogen-dock test runs first: it leaves 150 Diesel in storage. The fuel-switch test then reads 150 + 350 = 500 and fails against 350. After either of those tests, the same-fuel and rejected tests find a non-empty `Stored` and fail, even though their own commands stored nothing. The failures come from test order, not from the commands.

The fix is to measure storage per test as a difference. Each test reads the amounts after `AddShip` and before its command, then compares against the amounts afterwards. I want one helper, `StoredOf(ship, id)`, that returns the stored quantity of one product and 0 when the product has no entry yet. Indexing `Stored[...]` directly, as the tests do today, would throw on a missing key, and a fresh host has none. I'm relying on `Stored` offering `TryGetValue`, which a dictionary-like collection normally does. On top of it, `StoredFuels(ship)` returns a tuple of the three fuels these tests use: Diesel, Heavy Oil and Hydrogen. Tests can then capture it once and compare whole tuples, which keeps the asserts to one line.

I considered building a fresh host per test. The file only knows `TestHost.Shared` and has no way to construct a host, so that would mean inventing API. I also considered snapshotting the entry count, but a count misses a product whose quantity grows. Per-product deltas catch exactly the amounts the commands could move.

The "nothing stored" checks need care so they don't become weaker. `Assert.Empty` was meant to show that a rejected or no-op command stored nothing. Under sharing, the equivalent is that the stored amounts of every fuel the commands mention stay equal to what they were before. In the rejected test that covers Diesel, the fuel that would be emptied, and Heavy Oil, the fuel that would be fitted. Water fails its product lookup before anything happens, so it has no stored amount to track. In the same-fuel test it covers Diesel twice over. On a fresh host both versions pass identically. Under sharing only the new one means what it says.

For the fuel switch, the expected value stays 350, the ship's 150 Diesel plus the dock's 200, now measured as `StoredOf(...) - dieselBefore`. For the Hydrogen dock, I can sharpen the check. The comment there promises that only the ship's 150 Diesel goes to storage and the dock's Hydrogen stays put. So the test should expect the tuple to move from (d, h, y) to (d + 150, h, y). That pins stored Hydrogen at its earlier amount, which the old single Diesel check never looked at. With d = 350 left over from the fuel-switch test, the old check reads 500 against 150 and fails. The new one expects (500, h, y) and passes.

The capture has to happen after `AddShip`, because the helpers need a ship to reach the context. It also has to happen before `Run`. Adding a ship probably stores nothing, so capturing right after `AddShip` is safe. In the rejected test, one snapshot before all four commands is enough, because every one of them must leave storage alone.

Comments need small repairs. The helper gets a summary explaining that storage is shared across ships on the host and that tests compare differences. The rejected test's closing comment should say that nothing more went to storage than before. The fuel-switch comment still reads correctly once it speaks of the 350 as what the command moved. No command or host API changes. The existing ship-buffer and dock-buffer asserts stay as they are.

@@ -41,6 +41,20 @@
         private static AssetTransactionManager Assets(BattleShip ship) => (AssetTransactionManager)ship.Context.AssetTransactionManager;
 
         /// <summary>
+        /// Storage belongs to the host's context, which every ship on the shared host uses, so its
+        /// totals carry over from whichever tests ran earlier. Tests read amounts before and after a
+        /// command and compare the difference; a product never stored counts as 0.
+        /// </summary>
+        private static int StoredOf(BattleShip ship, ProductProto.ID id) =>
+            Assets(ship).Stored.TryGetValue(s_host.Product(id), out var quantity) ? quantity.Value : 0;
+
+        /// <summary>
+        /// The stored amounts of the three fuels these tests use, as (Diesel, Heavy Oil, Hydrogen).
+        /// </summary>
+        private static (int, int, int) StoredFuels(BattleShip ship) =>
+            (StoredOf(ship, Ids.Products.Diesel), StoredOf(ship, Ids.Products.HeavyOil), StoredOf(ship, Ids.Products.Hydrogen));
+
+        /// <summary>
         /// The null-forgiving ValueOrNull only holds for a docked ship; on an undocked ship this
         /// throws, so the undocked tests never call it.
         /// </summary>
@@ -51,6 +65,8 @@
         {
             BattleShip ship = s_host.AddShip();
 
+            int dieselBefore = StoredOf(ship, Ids.Products.Diesel);
+
             Assert.Null(Run(new BattleShipReplaceFuelCmd(ship.Id, Ids.Products.HeavyOil)).ResultError);
 
             // The ship now has a new, empty Heavy Oil buffer of capacity 400.
@@ -58,8 +74,9 @@
             // The dock likewise gets a LogisticsBuffer for Heavy Oil, empty, with capacity 500.
             Assert.IsType<LogisticsBuffer>(DockBuffer(ship));
             Assert.Equal((Ids.Products.HeavyOil, 0, 500), (DockBuffer(ship).Product.Id, DockBuffer(ship).Quantity.Value, DockBuffer(ship).Capacity.Value));
-            // 350 matches the ship's 150 Diesel plus a dock buffer of 200, all moved into storage.
-            Assert.Equal(350, Assets(ship).Stored[s_host.Product(Ids.Products.Diesel)].Value);
+            // 350 matches the ship's 150 Diesel plus a dock buffer of 200, all moved into storage by
+            // this command.
+            Assert.Equal(350, StoredOf(ship, Ids.Products.Diesel) - dieselBefore);
         }
 
         [Fact]
@@ -98,6 +115,7 @@
         {
             BattleShip undocked = s_host.AddShip(docked: false);
             var unknownShip = new EntityId(999);
+            var storedBefore = StoredFuels(undocked);
 
             // Both commands reject an unknown ship, with its number in the message.
             Assert.Equal("Failed to find battleship with id 999.", Run(new BattleShipReplaceFuelCmd(unknownShip, Ids.Products.Diesel)).ResultError);
@@ -108,9 +126,9 @@
             Assert.Equal("BattleShip must be docked to change fuel.", Run(new BattleShipReplaceFuelCmd(undocked.Id, Ids.Products.HeavyOil)).ResultError);
 
             // None of the rejected commands touched the ship: it still holds 150 Diesel and
-            // nothing went to storage.
+            // nothing more went to storage than before the commands.
             Assert.Equal((Ids.Products.Diesel, 150), (undocked.FuelBuffer.Product.Id, undocked.FuelBuffer.Quantity.Value));
-            Assert.Empty(Assets(undocked).Stored);
+            Assert.Equal(storedBefore, StoredFuels(undocked));
         }
 
         [Fact]
@@ -122,6 +140,8 @@
             ProductBuffer buffer = ship.FuelBuffer;
             ILogisticsBufferReadOnly dockBuffer = DockBuffer(ship);
 
+            var storedBefore = StoredFuels(ship);
+
             Assert.Null(Run(new BattleShipReplaceFuelCmd(ship.Id, Ids.Products.Diesel)).ResultError);
 
             // Choosing the fuel already in use keeps both buffer instances and the 150 Diesel, and
@@ -129,7 +149,7 @@
             Assert.Same(buffer, ship.FuelBuffer);
             Assert.Same(dockBuffer, DockBuffer(ship));
             Assert.Equal(150, buffer.Quantity.Value);
-            Assert.Empty(Assets(ship).Stored);
+            Assert.Equal(storedBefore, StoredFuels(ship));
         }
 
         [Fact]
@@ -140,12 +160,14 @@
             BattleShip ship = s_host.AddShip(dockFuel: Ids.Products.Hydrogen);
             ILogisticsBufferReadOnly dockBuffer = DockBuffer(ship);
 
+            var storedBefore = StoredFuels(ship);
+
             Run(new BattleShipReplaceFuelCmd(ship.Id, Ids.Products.Hydrogen));
 
             Assert.Equal(Ids.Products.Hydrogen, ship.FuelBuffer.Product.Id);
             Assert.Same(dockBuffer, DockBuffer(ship));
             Assert.Equal(200, dockBuffer.Quantity.Value);
-            Assert.Equal(150, Assets(ship).Stored[s_host.Product(Ids.Products.Diesel)].Value);
+            Assert.Equal((storedBefore.Item1 + 150, storedBefore.Item2, storedBefore.Item3), StoredFuels(ship));
         }
 
         [Fact]
